The source manager keeps storage safe from concurrent saves only by an unsynchronised Updating flag that readers poll every 100 ms. A reader that has already passed the check keeps walking storage while the monitor starts a new save, so the reported source can be half old and half new, or the walk can fail. A save that throws leaves the flag raised and blocks every API request until the next successful update. Reads and saves should exclude each other properly. A failed save must not block readers, and readers should not need to poll.

Today `UpdateLogicApps` sets `Updating` to true, calls `SaveRuns` and sets it back to false. Both readers, `GetSource` and `GetLogicApp`, spin in a loop that sleeps 100 ms while `Updating` is true, and then read `_storage`. The constructor starts the flag at true, so readers wait for the first save. That is the whole synchronisation, and it only covers one direction.

The check happens once, before the read. `GetSource` then walks `GetRunsSubscriptions()`, every resource group and every logic app, adding applications and resources as it goes. If the monitor calls `UpdateLogicApps` while that walk is in progress, it raises the flag, which nobody is looking at any more, and starts `SaveRuns` at once. The reader and the writer then touch the same storage at the same time. Depending on how `SaveRuns` rewrites its lists, the result is probably either an `InvalidOperationException` from a modified collection or a source that mixes the previous cycle with the new one. `GetSource` is called from the API through a cache, so a torn source can stay in the cache for the whole cache time.

The second weakness is that `UpdateLogicApps` has no try/finally. If `SaveRuns` throws, `Updating` stays true. Every `GetSource` and `GetLogicApp` request then sleeps in its loop until the next monitor cycle saves successfully, and that is probably a long time for an HTTP request to hang. There is a smaller issue too: `Updating` is a plain auto-property read in a loop on one thread and written on another, with nothing that guarantees the reader ever sees the new value.

Here is one concrete case. A request enters `GetSource`, finds `Updating` false, and begins enumerating subscriptions. A few milliseconds later the monitor calls `UpdateLogicApps`. With the current lines the save runs at the same time as the enumeration. With the new lines `UpdateLogicApps` asks for the write lock and waits until the reader has released its read lock. The save then runs alone, and the reader's source comes entirely from the old data. A second case: `SaveRuns` throws on the third monitor cycle. Today readers block until the fourth cycle succeeds. With the new lines the write lock is released in a finally, so readers go ahead at once with whatever storage holds.

I use a `ReaderWriterLockSlim` for `_storage`, because that matches the access pattern. Several API requests may read at once, only the monitor writes, and the writer must wait for readers already inside. Once a writer is waiting, the slim lock also stops new readers from entering, so a busy API cannot starve the monitor. A plain `lock` would serialise the readers against each other for no reason. Keeping the flag and making it volatile would fix visibility but not the check-then-read race, because the flag is tested only before the read and never during it.

I also looked at saving into a fresh `StorageRuns` and swapping the reference, so readers would never wait. I am not taking that route. `SaveRuns` probably merges the new runs with what is already stored, because it works on the same instance every cycle. A fresh instance would silently drop that history, so locking the existing instance is the safer choice.

The "wait for the first data" rule still has to hold, because a source built from empty storage would be cached and served as if nothing existed. A `ManualResetEventSlim` that `UpdateLogicApps` sets after its first successful `SaveRuns` replaces the constructor's `Updating = true`. Readers call `Wait()` on it and then take the read lock, so they block without polling. The wait stays unbounded, as it is today. A failed first save leaves the event unset, so readers keep waiting for real data, which matches the current rule. Adding a timeout would mean inventing what the API should answer instead, and this change does not ask for that.

`Updating` is public, so I keep it with both a getter and a setter, and nothing that compiles today breaks. The getter now reports true until the first save has finished and while a save is in progress. The setter writes a volatile backing field. The readers no longer look at the flag, so setting it from outside no longer blocks them. As far as I know the rest of the program only constructs the manager and calls `GetSource` and `GetLogicApp`, so probably nothing relies on setting it. I rewrite its doc comment and the file header, because both describe the old polling.

In `GetSource`, the time spent in the read lock should cover only the storage walk. I move that walk into a private `AddApplications(Source source)` method that must be called under the read lock. `GetSource` builds the empty source with its three categories as before. It then waits for the first data, enters the read lock, takes the elapsed time, calls `AddApplications` inside try/finally and releases the lock. The debug timing line and the `return source` come after the finally. The walk itself, the shared application counter, the subscription matching by name, the resource statuses and the texts stay exactly as they are. Only their enclosing method changes, so the applications, ids and resources in the returned source are identical. The elapsed time now covers both the first-data wait and any wait for a save in progress, which is what the log message "after waiting for data update" claims.

`GetLogicApp` does the same: it waits on the event, enters the read lock and returns `GetRunsLogicApp(...)` from inside try/finally. One limitation remains. The returned `LogicApp` is probably a reference into storage, and the caller uses it after the lock is released. If a later `SaveRuns` mutates that object in place instead of replacing it, the caller could still see a change under it. Removing that risk would mean copying the model, which is outside this change.

`UpdateLogicApps` sets `Updating` to true, enters the write lock, calls `SaveRuns`, and then sets the first-data event. The finally releases the lock and clears `Updating`. The lock's default no-recursion policy is fine here. None of these methods calls another while holding the lock, and every enter and exit happens on the same thread in synchronous code. I am not making the class disposable. It is probably held by `Core` for the lifetime of the service, so the lock and the event live just as long.

`System.Threading` becomes an import for the two new types. The 100 ms sleeps disappear, so `Thread.Sleep` is no longer used.

A test should start a `GetSource` that blocks inside storage enumeration and then call `UpdateLogicApps` from another thread. It should check that the save begins only after `GetSource` returns. A second test should make `SaveRuns` throw after an earlier successful save and check that a following `GetSource` returns instead of blocking. A third should check that `GetSource` blocks before any update and returns right after the first successful one. It should also check that `Updating` reads true before that first save and false after it.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest saved logic-app data and turns it into a Source of categories, applications and
- * resources for reporting. The monitor work item calls UpdateLogicApps, which raises Updating
- * while storage is saved. GetSource and GetLogicApp poll every 100 ms until Updating is false
- * before reading storage. Each subscription becomes an application with an Azure Subscription
+ * resources for reporting. The monitor work item calls UpdateLogicApps, which saves storage under a
+ * write lock. GetSource and GetLogicApp block until the first update has saved data and then read
+ * storage under a read lock, so a save never overlaps a read and a failed save never leaves
+ * readers blocked. Each subscription becomes an application with an Azure Subscription
  * resource, and each logic app under it becomes its own application with a LogicApp resource and a
  * LogicAppRuns resource.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Gallerel.Agent.LogicApps
 {
@@ -38,14 +40,34 @@
 		private ExtendedServiceSettings _settings;
 
 		/// <summary>
-		/// Written only by UpdateLogicApps and read by GetSource and GetLogicApp.
+		/// Written only by UpdateLogicApps and read by GetSource and GetLogicApp, always under
+		/// _storageLock.
 		/// </summary>
 		private StorageRuns _storage = new StorageRuns();
 
 		/// <summary>
-		/// True while storage is being rewritten; both readers spin on it.
-		/// </summary>
-		public bool Updating { get; set; }
+		/// Readers hold the read lock while they walk storage and UpdateLogicApps holds the write
+		/// lock while it saves, so a save never overlaps a read and never starts in the middle of one.
+		/// </summary>
+		private readonly ReaderWriterLockSlim _storageLock = new ReaderWriterLockSlim();
+
+		/// <summary>
+		/// Set once the first UpdateLogicApps has saved data; readers wait on it before reading, so
+		/// they never build from empty storage. If no update ever succeeds they keep waiting.
+		/// </summary>
+		private readonly ManualResetEventSlim _firstUpdateDone = new ManualResetEventSlim(false);
+
+		private volatile bool _updating;
+
+		/// <summary>
+		/// True until the first save has completed and while a save is in progress. It only reports
+		/// the state; readers wait on the first save and on the lock, not on this flag.
+		/// </summary>
+		public bool Updating
+		{
+			get { return _updating || !_firstUpdateDone.IsSet; }
+			set { _updating = value; }
+		}
 
 		#endregion
 
@@ -57,10 +79,6 @@
 			// Throws InvalidCastException if the settings object is not an
 			// ExtendedServiceSettings.
 			this._settings = (ExtendedServiceSettings)settings;
-
-			// Starting as true makes readers wait until the first UpdateLogicApps has saved data;
-			// if no update ever runs they keep waiting.
-			Updating = true;
 		}
 
 
@@ -72,17 +90,6 @@
 		{
 			Stopwatch stopWatch = new Stopwatch();
 			stopWatch.Start();
-
-			// Polls every 100 ms with no timeout.
-			while (Updating)
-			{
-				if (!Updating) break;
-
-				System.Threading.Thread.Sleep((int)100);
-			}
-
-			//ms
-			double ellapsedTime = stopWatch.Elapsed.TotalMilliseconds;
 
 			// Publishes the LogicApp, LogicAppRuns and AzureSubscription categories, ids 1, 2 and
 			// 4.
@@ -98,6 +105,38 @@
 				Resources = new List<Resource>()
 			};
 
+			// Blocks without polling until the first update has saved data, then takes the read
+			// lock, which waits for any save in progress. There is still no timeout.
+			_firstUpdateDone.Wait();
+			_storageLock.EnterReadLock();
+
+			//ms
+			double ellapsedTime = stopWatch.Elapsed.TotalMilliseconds;
+
+			try
+			{
+				AddApplications(source);
+			}
+			finally
+			{
+				_storageLock.ExitReadLock();
+			}
+
+			// The total time shown includes the wait measured earlier.
+			if (ellapsedTime > 0)
+				base.LogDebug(String.Format("Time used to deliver source {0} ms after waiting for data update in {1} ms", stopWatch.Elapsed.TotalMilliseconds, ellapsedTime));
+			else
+				base.LogDebug(String.Format("Time used to deliver source {0} ms", stopWatch.Elapsed.TotalMilliseconds, ellapsedTime));
+
+			return source;
+		}
+
+		/// <summary>
+		/// Adds an application and its resources for every stored subscription and logic app.
+		/// Reads storage, so the caller must hold the read lock on it.
+		/// </summary>
+		private void AddApplications(Source source)
+		{
 			#region Build Source
 
 			// One counter numbers subscription and logic-app applications in creation order: a
@@ -254,14 +293,6 @@
 				}
 			}
 
-			// The total time shown includes the wait measured earlier.
-			if (ellapsedTime > 0)
-				base.LogDebug(String.Format("Time used to deliver source {0} ms after waiting for data update in {1} ms", stopWatch.Elapsed.TotalMilliseconds, ellapsedTime));
-			else
-				base.LogDebug(String.Format("Time used to deliver source {0} ms", stopWatch.Elapsed.TotalMilliseconds, ellapsedTime));
-
-			return source;
-
 			#endregion
 		}
 
@@ -302,26 +333,40 @@
 		internal LogicApp GetLogicApp(string subscriptionName, string resourceGroupName, string logicAppName)
 		{
 			// Waits the same way as GetSource so the lookup does not read storage during a save.
-			while (Updating)
-			{
-				if (!Updating) break;
-
-				System.Threading.Thread.Sleep((int)100);
-			}
-
-			return _storage.GetRunsLogicApp(subscriptionName, resourceGroupName, logicAppName);
+			_firstUpdateDone.Wait();
+			_storageLock.EnterReadLock();
+
+			try
+			{
+				return _storage.GetRunsLogicApp(subscriptionName, resourceGroupName, logicAppName);
+			}
+			finally
+			{
+				_storageLock.ExitReadLock();
+			}
 		}
 
 
 		internal void UpdateLogicApps(List<LogicApp> logicApps, List<SubscriptionFetchError> fetchErrors)
 		{
-			// Raising the flag before the save and clearing it after makes the polling loops in
-			// GetSource and GetLogicApp wait out the save.
+			// The write lock waits for readers already inside storage and keeps new readers out
+			// until the save is finished. The finally releases it even when the save throws, so a
+			// failed save cannot leave GetSource and GetLogicApp blocked.
 			Updating = true;
-
-			this._storage.SaveRuns(logicApps, fetchErrors);
-
-			Updating = false;
+			_storageLock.EnterWriteLock();
+
+			try
+			{
+				this._storage.SaveRuns(logicApps, fetchErrors);
+
+				// Readers start only once data has been saved successfully at least once.
+				_firstUpdateDone.Set();
+			}
+			finally
+			{
+				_storageLock.ExitWriteLock();
+				Updating = false;
+			}
 		}
 
 		#endregion
